The loopback peer in the communication tests hides its own failures. When an answer function throws, for example because the controller sent request bytes other than the ones a case asserts, the exception is swallowed and the peer simply stays silent. The test then fails with a communication timeout or an unexpected retry count rather than the real mismatch. Some tests even expect a timeout, so they can pass by accident. An exception escaping the peer's thread loop is not reported against the test either. Failures on the device side should reach the test that caused them, with their original message.

The peer's Answer method wraps the answer function in a try/catch that returns an empty reply list for any exception. Its own comment admits the cost: a failed Assert inside the answer function turns into a timeout or a retry, not an assertion failure. Several cases depend on asserts inside the device. The RSLogger case checks all five request bytes, including the byte-sum checksum, and the Commeter case checks three request bytes. BeltevoAnswer asserts that the request parses with PacketBuilderResultEnum.Ok. If any of these assertions fires, the test only ever sees the controller's side of the story.

Here is a concrete example. Suppose the controller built the RSLogger read request with a wrong checksum byte. Today Assert.Equal throws inside the answer function, Answer catches it, and the device sends nothing back. The controller probably repeats the request as its configuration allows and then gives up. RequestIsAnsweredAndParsed then fails with a DevCommException for a timeout, raised out of Run. The message says nothing about the byte array the peer saw. After the change the same situation still makes the device stay silent. When the using block disposes the peer, though, the Assert's exception is raised with its expected and actual bytes, and it becomes the test's failure.

Tests that expect an error from the controller are worse off, because they can pass by accident. NoAnswerRaisesTimeout expects COMMUNICATION_TIMEOUT. Any test whose device misbehaves silently produces exactly that kind of outcome. A case that asserts request bytes inside the device and then expects a timeout or a device error would never notice if its own check on the device side had failed. The swallowing is therefore a correctness issue, not only a matter of diagnostics.

A second gap sits in the thread loops. RunUdp only catches SocketException around Receive. RunTcp catches nothing at all, so a Read or Write on a connection the controller has reset would throw out of the thread. The thread is a background thread, but an unhandled exception on any thread still brings down the test process. The failure then hits the whole run rather than one test. Recording such exceptions the same way as answer-function failures gives one consistent route: everything that goes wrong in the peer is reported against the test that owns the peer.

I want to keep the device's behaviour towards the controller exactly as it is. The comment on the catch says a request the device does not understand stays unanswered, and that is a reasonable model of a real device. So Answer still returns an empty reply list after an exception, and the request still counts toward Requests, because the Interlocked.Increment comes before the try. What changes is that the exception is also kept. The controller sees the same silence as today, and the test additionally learns why.

Next comes the question of where to raise the kept exception. One option is an explicit check that every test calls after Run. That needs care in the tests built on Assert.Throws: the check must sit right after the Throws line and before the other asserts, or a failed Assert.Equal on the error code would hide the real cause. Every test would have to remember it, including future ones. Another option is to change Run to take the peer and check in a finally. That touches every call site and mixes the peer into a helper that otherwise knows only the connection.

Raising from Dispose avoids both. Every test already holds the peer in a using block. When the body throws, for instance a DevCommException out of Run or an assertion on the error code, the exception from Dispose replaces it, and that is exactly the ordering I want: the peer's failure is the root cause, and the controller's timeout is only its symptom. When the body passes, Dispose still raises the failure, so a test whose device check failed cannot pass by accident. Throwing from Dispose is usually frowned upon, but this is a private test fixture whose whole purpose is to report. The cleanup comes first so nothing leaks: stop is set, the thread is joined, and the UDP client is closed or the listener stopped. Only then is the failure raised.

The kept exception should be rethrown with its original type, message and stack, so that an xunit assertion failure still reads as one and points at the line inside the answer function. ExceptionDispatchInfo does exactly that, so I capture it at the moment of the catch and call Throw on it in Dispose. That needs a using for System.Runtime.ExceptionServices. I keep only the first failure and store it with Interlocked.CompareExchange. Later failures usually follow from the first; a device that choked on one request may choke on the controller's repeats too, and the first one is the informative one.

For thread safety I read the field in Dispose only after thread.Join. Join acts as a full synchronisation point with the finished thread, so the write made on the peer thread is visible without marking the field volatile. A volatile reference field would not clash with passing it by ref to Interlocked, but it is not needed here.

For the loop exceptions I wrap whichever loop the constructor chooses in a small method that runs it and records any exception. The thread is still created in the constructor with IsBackground set; only its entry point gains the wrapper. Once a loop has failed, the thread ends and the peer stops answering. Dispose then finds the thread already finished, so Join returns at once, and the failure is raised like any other.

The comments have to follow the change. The summary of Peer should say that failures on the device side are kept and raised by Dispose. The comment in the catch that promises swallowing becomes false and must describe the new behaviour. Dispose should explain why it throws and why only after closing the sockets.

One edge case is a test that deliberately wants the device to reject a request by throwing. No current test does this; silence is expressed by returning null, as NoAnswerRaisesTimeout does, and Answer still maps null to an empty reply list. Another is the TCP peer, where a request split across two reads would be answered twice. That gives BeltevoAnswer or the RSLogger check a fragment. Today it would turn into a silent extra request; now it would surface as the parse or byte assertion, which is the honest result.

The behaviour needs a test of its own. I pin it down with the MspBootloader case, which NoAnswerRaisesTimeout already shows is not repeated, so the counts are known. The answer function throws an InvalidOperationException with a fixed message. The test asserts that the controller reports COMMUNICATION_TIMEOUT after exactly one request, which shows the device side still just stays silent. It then asserts that disposing the peer raises that same InvalidOperationException with its message. The peer is not held in a using block there, because Dispose is the call under test and is made inside Assert.Throws.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Melvitia.CommunicationLibrary;
 using Melvitia.CommunicationLibrary.Configurations;
@@ -33,6 +34,8 @@
     {
         /// <summary>
         /// Loopback peer on UDP or TCP: each datagram (or each chunk read from TCP) is one request, answered by the given function.
+        /// The first exception thrown by the answer function or by the serving loop is kept and raised by Dispose,
+        /// so a check on the device side fails the test that owns the peer.
         /// </summary>
         private sealed class Peer : IDisposable
         {
@@ -46,6 +49,10 @@
             private readonly Thread thread;
             private volatile bool stop;
             private int requests;
+            /// <summary>
+            /// First failure on the peer thread; written there, read by Dispose after the thread is joined.
+            /// </summary>
+            private ExceptionDispatchInfo failure;
 
             public Peer(bool useTcp, Func<byte[], int, IEnumerable<byte[]>> answer)
             {
@@ -64,7 +71,8 @@
                     udp.Client.ReceiveTimeout = 50;
                     Port = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
                 }
-                thread = new Thread(useTcp ? (ThreadStart)RunTcp : RunUdp) { IsBackground = true };
+                ThreadStart loop = useTcp ? (ThreadStart)RunTcp : RunUdp;
+                thread = new Thread(() => Serve(loop)) { IsBackground = true };
                 thread.Start();
             }
 
@@ -82,11 +90,36 @@
                     // A null result means the device stays silent.
                     return answer(request, n) ?? new byte[0][];
                 }
-                catch (Exception)
-                {
-                    // A failed Assert inside the answer function is swallowed here too. It then
-                    // shows up as a timeout or a retry, not as an assertion failure.
+                catch (Exception e)
+                {
+                    // A failed Assert inside the answer function is kept and raised by Dispose,
+                    // so the test reports it instead of the timeout or retry it causes.
+                    Fail(e);
                     return new byte[0][];   // a request the device does not understand stays unanswered
+                }
+            }
+
+            /// <summary>
+            /// Keeps only the first failure; later ones usually follow from it.
+            /// </summary>
+            private void Fail(Exception e)
+            {
+                Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(e), null);
+            }
+
+            /// <summary>
+            /// Runs the serving loop and keeps whatever escapes it, so it fails the owning test
+            /// instead of the whole test process.
+            /// </summary>
+            private void Serve(ThreadStart loop)
+            {
+                try
+                {
+                    loop();
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
                 }
             }
 
@@ -142,6 +175,11 @@
                     udp.Close();
                 if (tcp != null)
                     tcp.Stop();
+                // Raised only after the sockets are closed, so a failing peer leaves nothing open.
+                // Inside a using block this replaces the test's own exception, which is then
+                // usually just the timeout or retry caused by the silent peer.
+                if (failure != null)
+                    failure.Throw();
             }
         }
 
@@ -412,5 +450,19 @@
                 Assert.Equal(1, peer.Requests);
             }
         }
+
+        [Fact]
+        public void FailureInsideAnswerFunctionIsRaisedByPeer()
+        {
+            var (devType, request, response, device, parsed, expected) = Case("MspBootloader");
+            Peer peer = new Peer(false, (req, n) => { throw new InvalidOperationException("unexpected request"); });
+            // Towards the controller the device only stays silent: a timeout after one request.
+            DevCommException e = Assert.Throws<DevCommException>(() => Run(UdpOverUsb(peer), devType, request, response));
+            Assert.Equal(DevCommErrorEnum.COMMUNICATION_TIMEOUT, e.Error);
+            Assert.Equal(1, peer.Requests);
+            // Disposing the peer raises the failure itself, with its own type and message.
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => peer.Dispose());
+            Assert.Equal("unexpected request", failure.Message);
+        }
     }
 }
